An orc's blow always lands once its 0.7 second wind-up ends, unless a hit dazed it in the meantime. Where the player stands at that moment makes no difference. A player who steps back or jumps clear after the swing starts still takes full damage, even though the orc already has fields for an attack point, a radius and a player layer mask. The blow should only land when the player is actually within the orc's reach as the wind-up finishes. Orcs set up without an attack point or radius must keep hitting exactly as they do now.

Today the attack runs like this. While `meetPlayer` is true and the orc is not dazed, `Update` waits until `countDelayAttack` drops to zero or below. It then plays `sound2`, sets the "orcatt" trigger and starts `attacking()`. That coroutine waits 0.7 seconds and checks `dazing` again. If the orc is not dazed, it plays `sound1` and calls `PH.Ptakedamage(orcdam)`. Nothing in that path looks at where the player is. The only spatial test is the trigger that sets `meetPlayer`, and it is only checked when the swing starts, not when it lands.

The class already declares `orcattackpos`, `attackradius` and `whatIsPlayer`, plus a private `isplayerfront` flag, and none of them is used. They look like the intended pieces of a reach check. Wiring them in is the natural fix, and it gives the player a way to dodge by moving during the wind-up.

I want the check at the moment the blow lands, inside the `else if (dazing <= 0)` branch after the wait. Checking when the attack starts would miss the case that matters: the player is close when the swing begins and gone when it lands. The trigger already covers "close at the start".

There are two obvious ways to test reach. One is `Physics2D.OverlapCircle` with `whatIsPlayer`, which mirrors how `patrol()` finds ground. The other is a distance between the attack point and the player. The player health object is only known here through `Ptakedamage`, so I won't assume anything about its transform. The overlap circle stays inside calls the file already makes.

`whatIsPlayer` is a problem, though. The stage setup configures this orc without touching it, so it is probably zero in many scenes. An overlap with a zero mask finds nothing. That would make any orc that gets an attack point but no mask silently unable to hit. So an empty mask falls back to `Physics2D.DefaultRaycastLayers`. The mask can't be the only filter either, because the player's layer might hold other things. So I use `OverlapCircleAll` and accept only a collider for which `CompareTag("Player")` is true, the same test the trigger callbacks use.

Backward compatibility decides when the check applies at all. The stage code builds orcs without `orcattackpos` or `attackradius`, and the enemy tests expect `sound1` to be playing after an attack. So the new helper, `playerInReach()`, returns true when `orcattackpos` is null or `attackradius` is zero or less. In that case every finished wind-up hits exactly as before. The reach rule only applies when someone configures both values, which also keeps a null transform from ever being dereferenced.

On a miss, the branch does not play `sound1` and does not call `Ptakedamage`. It calls `sound1.Stop()`, which matches how the dazed branch silences the hit sound. The swing still plays: the "orcatt" trigger and `sound2` fire when the attack starts, before the coroutine runs, so the whiff is animated and voiced. The cooldown has also already been reset to `delayAttack`, so a miss costs the orc its next 1.5 seconds with the stage's values, just as a hit does. I'm keeping that as it is. An orc that missed should not be able to swing again at once.

I also store the result in `isplayerfront`. The flag then finally means something, "the player was inside the attack circle at the last blow", and anything that later reads it gets a real value. The field gets a comment saying so. The public fields for the attack point and radius get a short comment on what they do and how the empty mask is handled. That saves anyone setting up an orc from reading the coroutine.

Tuning a radius blind is awkward, so `OnDrawGizmosSelected` also draws the attack circle in yellow when both values are set. It keeps the existing red ground circle and doesn't draw anything for an unconfigured orc. The header comment says the attack coroutine re-checks only dazing before hurting the player. It now also needs to say that, when configured, the blow requires the player inside the attack circle and that unconfigured orcs hit as before.

Example one: the orc is built as in the stage setup, with health 30, `orcdam` 10, no attack point and radius 0. The player enters the trigger and walks away 0.3 seconds later. Today the player loses 10 health at the 0.7 second mark. After the change `playerInReach()` returns true because nothing is configured, so the player still loses 10 and `sound1` plays. The existing tests keep passing.

Example two: the same orc gets an attack point one unit ahead and `attackradius` 1, and the mask is left empty. The player is half a unit from that point when the swing starts and three units away when it lands. Today the player takes 10 damage. After the change the overlap over the default raycast layers finds no collider tagged Player, so `isplayerfront` becomes false, no damage is dealt and `sound1` is stopped. If the player stays half a unit away, the collider is found and the hit lands as usual. A daze during the wind-up still cancels the blow in every configuration, because the `dazing >= 0` branch comes first.

Tests should pin down several things. An orc without an attack point still damages the player and plays `sound1`. A configured orc whose player is outside the radius at the end of the wind-up deals no damage and leaves `sound1` silent, while the cooldown still restarts. A player inside the radius with an empty `whatIsPlayer` is still hit, which covers the mask fallback. A collider inside the circle that is not tagged Player does not count as a hit.

@@ -4,7 +4,9 @@
  * attack on a cooldown. Hits arrive through TakeDamage or through the sibling Enemyhealth, whose
  * raised dazing is clamped back to take 10 health and cancel any pending attack. The dazing timer
  * gates both patrol and attack, and the attack coroutine checks it again before hurting the
- * player.
+ * player. When an attack point and a positive attack radius are set, the blow also lands only if
+ * a collider tagged Player is inside that circle when the wind-up ends; without them every
+ * finished wind-up hits, as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     public LayerMask whatIsPlayer;
     private bool movingRight = true;
     public Animator anim;
+    // Centre and radius of the orc's reach. When both are set, a finished wind-up only hurts the
+    // player if a collider tagged Player overlaps this circle. whatIsPlayer narrows the layers
+    // searched; left empty, the default raycast layers are searched instead.
     public Transform orcattackpos;
     public float attackradius;
     public float delayAttack;
@@ -32,6 +37,8 @@
     public float dazing;
     private float randomX;
     public float randlenght;
+    // Result of the last reach check: true when the player was inside the attack circle as the
+    // blow landed.
     private bool isplayerfront;
     public GameObject potion;
     public GameObject blood;
@@ -130,6 +137,11 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(groundDetection.position, 1f);
+        if (orcattackpos != null && attackradius > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(orcattackpos.position, attackradius);
+        }
     }
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -168,10 +180,39 @@
         }
         else if (dazing <= 0)
         {
-            sound1.Play();
-            PH.Ptakedamage(orcdam);
-            
-        }
+            // The player may have stepped back during the wind-up, so reach is checked when the
+            // blow lands rather than when it started.
+            isplayerfront = playerInReach();
+            if (isplayerfront == true)
+            {
+                sound1.Play();
+                PH.Ptakedamage(orcdam);
+            }
+            else
+            {
+                sound1.Stop();
+            }
+        }
+    }
+
+    bool playerInReach()
+    {
+        // Without an attack point or a radius there is nothing to measure, so the blow hits as
+        // it always has.
+        if (orcattackpos == null || attackradius <= 0)
+        {
+            return true;
+        }
+        int mask = whatIsPlayer.value != 0 ? whatIsPlayer.value : Physics2D.DefaultRaycastLayers;
+        Collider2D[] hits = Physics2D.OverlapCircleAll(orcattackpos.position, attackradius, mask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].CompareTag("Player"))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void TakeDamage(int damage)
